A dispatch subscription keyed by recipient URL handles a missing URL badly. If pending events are read before initialization, a null URL is silently passed along as the lookup key. Initializing with null fails with an argument error that does not name our parameter, and the object has already lost its URL by then. An empty URL is accepted and even gets a plausible name.

Each case should fail immediately with a message saying what is missing, and a rejected initialization should leave the subscription as it was. Generating a signature from null should name the url argument. Signatures for all other strings, including empty, must not change.

The subscription gets its URL in a separate step from construction. At application start it is resolved through the Locator, so a freshly built instance has a null Url until Initialize runs. Nothing in the class enforces that order. GetPendingEvents takes whatever Url holds and gives it to GetEventsAfterByUrl, so a forgotten Initialize becomes a lookup by null. What the registry does with that is its own affair; probably it finds no match, and the subscription then looks idle when it is really misconfigured.

Initialize has a weakness of its own in the order of its two assignments. It stores the URL first and computes the name second, and the name computation is the step that fails on null. Take an instance already set up for "https://example.com/hook" and call Initialize(null). Today Url becomes null, then Encoding.UTF8.GetBytes throws an ArgumentNullException that names the encoder's parameter, not url. Name still holds the hash of the old address, so the two properties now disagree. With the check placed before both assignments, the same call throws an ArgumentNullException for url, and both Url and Name keep their earlier values.

The empty string is the quieter case, because nothing throws at all. Hashing zero bytes is legal, so Initialize("") currently yields the perfectly ordinary-looking name "2jmj7l5rSw0yVb/vlWAYkK/YBwk=" and a subscription that reads events for an empty address. No delivery can go to such an address, so I want Initialize to refuse it with an ArgumentException. I keep null and empty as two separate checks so that null goes on raising the same exception type as before, and each message can state exactly what was wrong.

GenerateUrlSignature is public and static, so it can be reached without Initialize and deserves its own null check. I deliberately do not reject the empty string there. It is a pure function from string to name, today it answers for an empty string, and somebody may compare such names with ones already saved. Refusing an empty recipient belongs in Initialize, where the string becomes a delivery target. The hashing and the Base64 step stay exactly as they are, so every existing URL keeps its name.

For GetPendingEvents, returning an empty sequence when Url is null would be the gentle alternative, but it would preserve the very silence I am trying to remove. An InvalidOperationException fits, since the argument is fine and the object's state is not. The method is not an iterator, so the exception surfaces at the call itself and not later when someone enumerates the batches. I also considered forbidding a second Initialize with another URL. That would be a new restriction on something that works today, and it has nothing to do with a missing URL, so I leave it alone.

Two consequences need a look before this goes in. The read of pending events probably happens on the background thread handed to the constructor, so I have to check that an exception there is reported and does not end the thread unnoticed. Also, if the startup code draws its URLs from stored subscriptions, one with an empty address would now stop at Initialize. I think that is the right place to learn of it, but it should be a known effect. The exception types need the System namespace imported, and the header comment should state that Initialize comes first.

Tests should pin down that GetPendingEvents on an uninitialized instance throws and never reaches the registry, and that null and empty each raise their own exception type with url as the parameter name. One more should initialize with a valid URL, attempt a bad one, and assert that Url and Name are both unchanged. A last one should check that GenerateUrlSignature("") still returns the value above, so the stricter rule does not creep into the static method.

@@ -2,8 +2,11 @@
  * A dispatch subscription keyed by recipient URL instead of by one subscription Guid. Initialize
  * stores the URL and names the subscription after a hash of it. Pending events are read by URL and
  * split into one batch per subscription Guid, so each batch is sent through the base delivery path
- * with that subscription's own authorization header and secret.
+ * with that subscription's own authorization header and secret. Initialize must come before the
+ * first read of pending events: without a URL there is nothing to read by, and GetPendingEvents
+ * throws instead of passing a null URL to the event registry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,8 +34,21 @@
         {
         }
 
+        /// <summary>
+        /// A missing URL is rejected before anything is assigned, so a failed call leaves Url and
+        /// Name as they were.
+        /// </summary>
         public void Initialize(string url)
         {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url", "A webhook dispatch subscription keyed by URL needs a recipient URL.");
+            }
+            if (url.Length == 0)
+            {
+                throw new ArgumentException("The recipient URL of a webhook dispatch subscription must not be empty.", "url");
+            }
+
             Url = url;
             Name = GenerateUrlSignature(url);
         }
@@ -41,18 +57,30 @@
         /// GroupBy keeps groups in order of first appearance, and events inside a group stay in
         /// ascending sequence order. For example, events 5 (subscription A), 6 (B) and 7 (A) give
         /// the batches [5, 7] and [6].
+        /// Throws InvalidOperationException when Initialize has not supplied a URL yet.
         /// </summary>
         public override IEnumerable<IEnumerable<WebhookEvent>> GetPendingEvents(Milepost milepost)
         {
+            if (Url == null)
+            {
+                throw new InvalidOperationException("Cannot read pending webhook events: Initialize must be called with the recipient URL first.");
+            }
+
             return _webhookEventRegistry.GetEventsAfterByUrl(milepost.SequenceId, Url).GroupBy(@event => @event.SubscriptionGuid);
         }
 
         /// <summary>
         /// The same URL always gives the same name. SHA-1 yields 20 bytes, and Base64 turns them
-        /// into a 28-character string.
+        /// into a 28-character string. An empty string still gets a name here; only Initialize
+        /// rejects it.
         /// </summary>
         public static string GenerateUrlSignature(string url)
         {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url", "Cannot generate a webhook subscription name without a URL.");
+            }
+
             var bytes = Encoding.UTF8.GetBytes(url);
             var hashedUrl = CryptoHash.SHA1.ComputeHash(bytes);
             return System.Convert.ToBase64String(hashedUrl);
